When no usable fallback can be found for a spawn point, the log only says "Unable to find a fallback spawn point for" that point. The text is the same whether the point has no fallback set, its chain of fallbacks runs out, or the chain loops back on itself. Whoever sets up the map has to open every point in the chain to find the mistake.

The error should say which of these happened, list the points that were tried in order, and say why each was turned down. Which spawn point is returned must not change.

FindFallback has two places where it gives up with an error. One is the early exit for a point whose FallbackPoint is null, and the other is the line after the walk. Both build exactly the same string from the starting point and nothing else. By then the method knows a good deal more than that, and all of it is lost.

There are really three failures behind that one sentence. A point with no fallback needs one assigned. A chain that runs out needs one more point, or a tile that is visible at that moment. A chain that loops is a wiring mistake and needs a link changed. These are different repairs, and the present message does not point to any of them.

The second gap is why each point was refused. IsSpawnPointValid returns false for a point whose HostTile is null and also for one whose HostTile is set but not visible. The first is normally a setup fault, while the second can be perfectly ordinary during play. A bare bool cannot carry that difference, so the error has to work it out again from the point.

The comment on IsSpawnPointValid names the most confusing case: a point with no host tile is never valid, even if it sits under a visible tile in the hierarchy. Someone looking at the scene sees the point under a visible tile and concludes it must be fine. So when the host tile is missing I want the message to name the tile the point sits under, if there is one. GetComponentInParent gives me that tile, and it is used only for the wording, never to decide validity.

I keep IsSpawnPointValid as a plain bool. The monster-spawning action calls it directly before asking for a fallback, and it is a clean predicate. Giving it a reason as a second result would disturb callers for the sake of a log line. A private DescribeInvalidPoint right below it can put the same rules into words. The cost is that the two must agree, so the comment on each says to keep them in step.

For telling a loop from an ending, the walk already has the answer. It leaves through the active == passive checks when the chain loops, and there are two of those because active is compared after each of its two advances. A local chainLoops that starts false and becomes true at both checks is enough. Every other way out of the loop means the chain has run out, so false is the right starting value. Missing one of the two checks would mislabel some loops as endings, depending on how many points they contain.

I considered collecting the points inside the walk as active moves along. That makes the trail awkward: active can travel part of a loop a second time before it meets passive, so points would appear twice, and the place where they meet need not be the place where the chain closes. It would also allocate a list on calls that succeed. A separate DescribeFallbackChain, run only once the search has failed, follows the links one at a time and stops at the first point it has already described. That names the real closing point, and a successful search pays nothing.

Having a list of seen points does raise the question of replacing the two-pointer walk altogether. I leave the walk alone. It decides what callers get back, and this work is about what gets reported. Keeping the two apart means the order in which points are tried, and the point returned, stay as they are.

Take a point that prints as Library, on a hidden tile LibraryTile, falling back to Hall, which has no host tile but sits under HallTile, and has no fallback of its own. Today the log reads "Unable to find a fallback spawn point for Library". With the new wording that sentence continues ": its fallback chain ends without reaching a usable spawn point. Points tried: Library (host tile LibraryTile is not visible) -> Hall (no host tile, although it sits under HallTile)". The real fault, the missing host tile on Hall, can be read straight from the log.

Now take A falling back to B, B to C, and C back to B, with none of them usable. On the first pass active reaches B and then C, and passive moves to B. On the second pass active lands on B and the first comparison matches. Today that yields the same short sentence for A. With the flag set, the reason becomes that the chain loops, and the trail lists A, B and C with their reasons and finishes with "back to B", which shows that the link out of C closes the loop.

Small chains should read sensibly too. A point that names itself as its fallback has a non-null FallbackPoint, so it passes the early exit, matches at the first comparison and is reported as a loop, with a trail of itself followed by "back to" itself. A point with no fallback at all gets the reason "it has no fallback point set" and a trail of one entry. A null starting point remains a quiet null, because there is no chain to describe, and callers that found no spawn may well pass one on.

The existing opening words stay at the front of every message, so anyone searching logs for that phrase still finds these errors. The detail comes after a colon. There is still one error per failed search, not one per point, which keeps a long chain from flooding the log. Both exits go through one LogFallbackFailure, so the wording cannot drift apart between them.

The descriptions rely on how points and tiles turn into text. The starting point is already concatenated into the message, so that part is nothing new, and the tile is treated the same way. If several tiles print alike the trail is less precise, but its order still identifies the link. DescribeInvalidPoint reads HostTile on a point it assumes is not null, and that holds because the chain listing only hands it points that pass its own null test.

Tests should pin down two things. The returned value has to be unchanged, including null for a failed search and the first visible point for a successful one. The message should be checked for each of the three failures, plus a point without a host tile placed under a tile. I would include one loop caught by the first comparison and one caught by the second: a two-point loop where each names the other reaches the second, since active is back at the start after two steps. Whether the test setup can capture logged errors still has to be checked.

@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// A point with no host tile is never valid, even if it sits under a visible tile in the
-		/// hierarchy.
+		/// hierarchy. DescribeInvalidPoint puts these rules into words for error messages, so change
+		/// the two together.
 		/// </summary>
 		public static bool IsSpawnPointValid(MoM_SpawnPoint point)
 		{
@@ -92,8 +93,29 @@
 		}
 
 		/// <summary>
-		/// Walks the FallbackPoint chain from the original and returns the first visible point, or
-		/// null after logging when the chain ends or loops.
+		/// Says why IsSpawnPointValid turned the given point down, for use in error messages. Keep
+		/// the cases here in step with that method. The point must not be null.
+		/// </summary>
+		private static string DescribeInvalidPoint(MoM_SpawnPoint point)
+		{
+			if (point.HostTile != null) {
+				return point + " (host tile " + point.HostTile + " is not visible)";
+			}
+
+			// A point can sit under a tile without having that tile as its host. That is easy to
+			// miss when looking at the hierarchy, so name the tile it sits under.
+			MoM_MapTile parentTile = point.GetComponentInParent<MoM_MapTile>();
+			if (parentTile != null) {
+				return point + " (no host tile, although it sits under " + parentTile + ")";
+			}
+
+			return point + " (no host tile)";
+		}
+
+		/// <summary>
+		/// Walks the FallbackPoint chain from the original and returns the first visible point.
+		/// When there is no chain, or it ends or loops, returns null after logging which of these
+		/// happened and why each point in the chain was turned down.
 		/// </summary>
 		public static MoM_SpawnPoint FindFallback(MoM_SpawnPoint originalSpawnPoint)
 		{
@@ -106,7 +128,7 @@
 			}
 
 			if (originalSpawnPoint.FallbackPoint == null) {
-				DebugBehaviour.LogError("Unable to find a fallback spawn point for " + originalSpawnPoint);
+				LogFallbackFailure(originalSpawnPoint, "it has no fallback point set");
 				return null;
 			}
 
@@ -114,6 +136,9 @@
 			// looping chain makes them meet and the walk stops instead of running forever.
 			MoM_SpawnPoint passive = originalSpawnPoint;
 			MoM_SpawnPoint active = originalSpawnPoint;
+
+			// Set when the two pointers meet. Any other way out of the walk means the chain ended.
+			bool chainLoops = false;
 			while (passive != null && active != null) {
 
 				// Grab the active spawn in this slot of the chain.
@@ -134,6 +159,7 @@
 				if (active == passive) {
 					// If active has caught up with passive, the chain loops back on itself and no
 					// new point can be reached.
+					chainLoops = true;
 					break;
 				}
 
@@ -147,6 +173,7 @@
 
 				// No need to move further if this is the beginning of an infinite loop.
 				if (active == passive) {
+					chainLoops = true;
 					break;
 				}
 
@@ -155,8 +182,46 @@
 				passive = passive.FallbackPoint;
 			}
 
-			DebugBehaviour.LogError("Unable to find a fallback spawn point for " + originalSpawnPoint);
-			return null;
+			LogFallbackFailure(originalSpawnPoint, chainLoops
+				? "its fallback chain loops without reaching a usable spawn point"
+				: "its fallback chain ends without reaching a usable spawn point");
+			return null;
+		}
+
+		/// <summary>
+		/// Logs a single error saying that no fallback was found for the given point, why the search
+		/// stopped and which points were tried.
+		/// </summary>
+		private static void LogFallbackFailure(MoM_SpawnPoint originalSpawnPoint, string reason)
+		{
+			DebugBehaviour.LogError("Unable to find a fallback spawn point for " + originalSpawnPoint
+				+ ": " + reason
+				+ ". Points tried: " + DescribeFallbackChain(originalSpawnPoint));
+		}
+
+		/// <summary>
+		/// Lists the points of a failed FallbackPoint chain in order, each with the reason it was
+		/// turned down. A chain that loops finishes with the point it leads back to.
+		/// </summary>
+		private static string DescribeFallbackChain(MoM_SpawnPoint originalSpawnPoint)
+		{
+			List<MoM_SpawnPoint> described = new List<MoM_SpawnPoint>();
+			List<string> steps = new List<string>();
+
+			MoM_SpawnPoint point = originalSpawnPoint;
+			while (point != null) {
+				// Meeting a point for the second time closes the loop, so name it and stop.
+				if (described.Contains(point)) {
+					steps.Add("back to " + point);
+					break;
+				}
+
+				described.Add(point);
+				steps.Add(DescribeInvalidPoint(point));
+				point = point.FallbackPoint;
+			}
+
+			return string.Join(" -> ", steps.ToArray());
 		}
 	}
 }
